A screen that hosts a setup control learns that an item was deleted only once it is gone, and never learns that editing began. Nothing outside the class hierarchy can refuse either operation, so a host with a reason to object has to subclass the control. We want hosts to be told just before a delete goes ahead and just before editing starts, with the chance to stop either, and to be told once editing has begun. A refused operation should report failure quietly, without the delete failure message. With nobody listening, both operations must behave as they do today.

Edit() today is a closed box to its host. It calls OnEdit, and if that returns true it sets _inEdit, calls OnEditStateChanged(true) and returns true. Both calls are hooks for derived classes. A screen that merely holds the control has the EditingItem property, which it would have to poll, and the return value, and that only if it made the call itself. If the control starts its own edit, the host is not told.

Delete is half open. When OnDelete succeeds, it calls OnEditStateChanged(false) and then OnDeleted, so a listener hears about the removal. By then the item is out of the data store, as the comment on the Deleted event says. A host that needs to refuse the removal, perhaps because something else it displays still depends on the item, gets its first word too late to act.

The cause is simply that these two paths lack the notifications, not that some condition is wrong. The control does start edits on its own: DoubleSetupControlWithCachedList calls this.Edit() from inside itself, so checking the return value at the call site is no substitute for a host. The same class overrides OnAdding and passes the arguments to its base, which shows that a cancellable step before an operation is already an accepted pattern here.

I therefore give the control three more events: Editing and Deleting, which carry CancelEventArgs, and Edited, which carries plain EventArgs. Each gets a protected virtual method that raises it, in the same shape as OnAdded and OnUndone: a null check followed by a call with this and the arguments. A derived class can then step into the sequence by overriding, and a host can subscribe.

The alternative the code suggests is to lean on the existing hooks, since OnEdit and the delete hooks can already return false. That works only for subclasses. A host would have to derive from each concrete control just to say no, and several unrelated listeners could not all have a voice. I also prefer not to make OnEditStateChanged raise something public, because it receives only a bool, and the value true would not tell a listener whether an edit or some other operation caused it.

The position of Deleting needs some thought. It could come before the confirmation prompt, so that the user is never asked about something a handler will refuse. I put it after the prompt and directly before OnDelete. That way the event means that the delete is really about to happen, and a handler that does preparatory work does not do it for a user who then answers No. The price is that a refusal can follow a Yes, so a handler that refuses should explain itself.

A refusal must also stay apart from a failure. The present code falls out of the OnDelete check straight into the message box with OnGetDeleteFailurePrompt. If the cancel test were joined to the OnDelete condition with a logical and, a refused delete would reach that same message box and tell the user that the delete failed. So the cancel test has to enclose both the OnDelete check and the message, which is why the block gains one level of nesting.

For Edit, Editing comes before OnEdit. By default OnEdit validates the current row, as the comment there says, and a derived class may well do real preparation in it, so a refusal should arrive before any of that. The consequence is that Editing can be heard without Edited following, when the row does not validate. That is the usual contract for a before event, and the comment on the event says so, so that handlers do not treat it as proof that an edit started.

Edited is raised last, after _inEdit is set and OnEditStateChanged(true) has run. A handler therefore meets a control that is already in its editing state, with whatever buttons a derived class toggles already updated. Raising it earlier would let a host move the focus to something that is still disabled. This matches the successful branch of Delete, where OnEditStateChanged(false) runs before OnDeleted.

Take Delete(false) where OnDelete would return true. Today OnDelete runs, Deleted is raised and the result is true, whatever any host thinks. Under the new lines with no subscriber, Cancel stays false and the result is the same true through the same steps. With a Deleting handler that sets Cancel to true, OnDelete is never called, Deleted is not raised, no message appears and the result is false. If OnDelete itself returns false, the failure message still appears and the result is false.

For Edit(), take a row that validates. At present _inEdit becomes true, the state hook gets true and the caller gets true. With no subscriber that is unchanged, and with one, Editing comes first and Edited last. If an Editing handler cancels, OnEdit is not called, _inEdit keeps its earlier value and the caller gets false. If the row does not validate, Editing is raised, Edited is not, and the result is false as before.

Calling Edit() again during an edit is worth settling. The present code does not treat that as a special case: it runs OnEdit again and sets the flag again. I keep that, so both events are raised on each such call, and a refusal then leaves the running edit in place, because nothing touches _inEdit. Suppressing the repeat would mean changing what a second call does, which is not wanted here. An exception thrown by an Editing or Deleting handler simply reaches the caller, before OnEdit or OnDelete has started.

Two things still have to be checked in the rest of the program. Delete is virtual, and DoubleSetupControlWithCachedList overrides it; if that override does not pass through the base method, it will need to call OnDeleting itself before its own removal. Derived controls might also already declare members with the new names, which would give a hiding warning. Existing callers should need no change, since no signature or return type moves and the new members are silent until someone subscribes.

Tests should use a small derived control that records the order of its hooks and events. For Edit they should pin the order Editing, OnEdit, OnEditStateChanged(true), Edited, and that a cancel stops everything after the first. For Delete(false) they should pin Deleting before OnDelete and Deleted at the end, that a cancel returns false with OnDelete never called, and that both methods still return true with no subscribers. A test with the prompt method overridden to return false should show that Deleting is not raised.

@@ -209,6 +209,15 @@
         public event System.EventHandler Added;
 
         /// <summary>
+        /// Fired by the Delete() method just before the item is removed from the data store, after any
+        /// confirmation prompt has been accepted. Event handlers can prevent the delete operation from
+        /// succeeding. No failure message is shown in that case, so a handler that cancels should tell the
+        /// user why.
+        /// </summary>
+        [Category("Data")]
+        public event System.ComponentModel.CancelEventHandler Deleting;
+
+        /// <summary>
         /// Fired after the Delete() method has successfully passed and the item is no longer in the data store.
         /// </summary>
         [Category("Data")]
@@ -240,6 +249,20 @@
         /// </summary>
         [Category("Data")]
         public event System.EventHandler Undone;
+
+        /// <summary>
+        /// Fired by the Edit() method before the current item is validated and prepared for editing. Event
+        /// handlers can prevent the edit from starting. Edited does not follow if the item turns out not to
+        /// be editable.
+        /// </summary>
+        [Category("Data")]
+        public event System.ComponentModel.CancelEventHandler Editing;
+
+        /// <summary>
+        /// Fired after the Edit() method has successfully passed and the control is in its editing state.
+        /// </summary>
+        [Category("Data")]
+        public event System.EventHandler Edited;
         #endregion Events
 
         #region Public Methods
@@ -308,13 +331,21 @@
         /// </summary>
         public bool Edit()
         {
-            // Editing state is entered only when OnEdit succeeds, which by default means the
-            // current row validates.
-            if(OnEdit())
-            {
-                _inEdit = true;
-                OnEditStateChanged(true);
-                return true;
+            // Handlers are asked first, so a refused edit never reaches OnEdit and leaves
+            // EditingItem unchanged.
+            System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
+            OnEditing(cea);
+            if(!cea.Cancel)
+            {
+                // Editing state is entered only when OnEdit succeeds, which by default means the
+                // current row validates.
+                if(OnEdit())
+                {
+                    _inEdit = true;
+                    OnEditStateChanged(true);
+                    OnEdited(System.EventArgs.Empty);
+                    return true;
+                }
             }
             return false;
         }
@@ -331,14 +362,21 @@
                 // false without showing the failure message.
                 if((!showConfirmationPrompt) || (OnShowDeletePrompt()))
                 {
-                    if(OnDelete())
+                    // Raised only once the delete is really about to happen. A cancelled delete is
+                    // not a failure, so it returns false without the failure message.
+                    System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
+                    OnDeleting(cea);
+                    if(!cea.Cancel)
                     {
-                        OnEditStateChanged(false);
-                        OnDeleted(System.EventArgs.Empty);
-                        return true;
+                        if(OnDelete())
+                        {
+                            OnEditStateChanged(false);
+                            OnDeleted(System.EventArgs.Empty);
+                            return true;
+                        }
+                        // Failed
+                        MessageBox.Show(FindForm(), OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    // Failed
-                    MessageBox.Show(FindForm(), OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             return false;
@@ -555,6 +593,16 @@
         }
 
         /// <summary>
+        /// Raises the Deleting event just before the Delete() method removes the item from the data store.
+        /// Virtual to allow derived classes to slip into the sequence of notification.
+        /// </summary>
+        protected virtual void OnDeleting(System.ComponentModel.CancelEventArgs e)
+        {
+            if(Deleting != null)
+                Deleting(this, e);
+        }
+
+        /// <summary>
         /// Called by the Deleted event after the Delete() method has successfully passed and the item is no longer
         /// in the data store. Virtual to allow derived classes * to slip into the sequence of notification.
         /// </summary>
@@ -602,6 +650,26 @@
         {
             if(Undone != null)
                 Undone(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Editing event before the Edit() method prepares the current item. Virtual to allow
+        /// derived classes to slip into the sequence of notification.
+        /// </summary>
+        protected virtual void OnEditing(System.ComponentModel.CancelEventArgs e)
+        {
+            if(Editing != null)
+                Editing(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Edited event after the Edit() method has successfully passed. Virtual to allow derived
+        /// classes to slip into the sequence of notification.
+        /// </summary>
+        protected virtual void OnEdited(System.EventArgs e)
+        {
+            if(Edited != null)
+                Edited(this, e);
         }
         #endregion
 
